The dress-up tests check that a watched video writes a 0 pref for the locked item and wears it. They also check that a stored 0 unlocks an item when the grid is built. No test joins the two. Nothing shows that an item unlocked during play is still unlocked, with no lock icon, after the dress-up screen is rebuilt, or that it can then be worn without the unlock dialog.

The editor-shortcut test checks only the pref, not the grid. A lasting unlock is what the player pays for with a video, so it should be covered end to end.

The tests already cover both halves of a saved unlock, but separately. The watched-video test reads `PlayerPrefs.GetInt("SHOES4", 1)` and expects 0, then checks that grid child 4 is unlocked and its lock icon is hidden. The prefs test sets EYES4 to 0 before entering dress up and checks the locks the grid builds from it. Neither test takes an unlock made during play through a rebuild of the screen. So the player-visible promise that a video unlock lasts is not checked end to end.

The editor test is also thin. It clicks eyes child 5, presses WatchButton, asserts that no ad line was logged and that EYES5 reads 0. It never looks at the grid, so a completion that saves the pref but fails to refresh the item would pass.

I want the new assertions to compare lock icons by position. The prefs test already does this with a long inline projection, `Items(game).Select(item => item.transform.Find("lock").gameObject.activeSelf)`. I will move that projection into a `Locks` helper next to `Items`, built on `Items`, so the index-equals-child-name rule from the header still holds. The prefs test then calls the helper, with the same expected array of false, false, false, true, false, true. Its check is unchanged.

The editor test gets two more assertions after its pref check. Grid child 5 is no longer locked, and `Locks` returns false, false, false, true, true, false. Items 3 and 4 stay locked, which shows that only the item paid for changed.

The new test also uses `RuntimePlatform.OSXEditor`, because the video then completes at once and no ad timing gets in the way. After unlocking eyes item 5, it presses `SettingsMenu/Replay`. The replay test already shows that this destroys the old screen and creates a new one. I considered going through Home and the mode-selection button instead. But the home test shows that this route logs a Unity Ads interstitial and needs extra waits, while Replay is a single click.

Timing is the delicate part. The first test shows the eyes grid is still empty 1.9 seconds after the screen is opened and full by 2.1. The replay test waits 2 seconds just to find the new screen. I wait 4.5 seconds after Replay so both the screen and its grid are surely built.

On the rebuilt grid, `isLocked` per item must be false, false, false, true, true, false, and `Locks` must match. Under the present code I expect the same values, because the grid reads EYES5 = 0 when it builds, exactly as the prefs test shows for EYES4. The new test pins that behaviour down rather than changing it.

Clicking child 5 afterwards must not open the unlock dialog and must put the Eyes5 sprite on the character. This is the same immediate wear that the forward-button test shows for free child 2. I also assert that SHOES5 still reads its default of 1, so the unlock does not leak into another type that shares the index. Last, the header comment lists what the file covers. I will add the lasting unlock to that list so the comment stays true.

@@ -1,6 +1,7 @@
 /*
  * Tests the dress-up mode. It covers the item grid built for each character tab, wearing items,
- * locked items and unlocking them with a rewarded video, and the buttons that leave the screen.
+ * locked items and unlocking them with a rewarded video, an unlock that outlasts a rebuilt
+ * screen, and the buttons that leave the screen.
  * Items lists the DressUpItem of each grid child in child order, and the tests use index n and the
  * child named n in click paths as the same item. Locks come from PlayerPrefs keys made of the
  * upper-case type name and the index. The first three items of a type are always free, and a
@@ -19,6 +20,11 @@
     static DressUpItem[] Items(Game game)
     {
         return game.Find(Grid).transform.Cast<Transform>().Select(t => t.GetComponent<DressUpItem>()).ToArray();
+    }
+
+    static bool[] Locks(Game game)
+    {
+        return Items(game).Select(item => item.transform.Find("lock").gameObject.activeSelf).ToArray();
     }
 
     [Fact]
@@ -94,6 +100,26 @@
         using Game game = new Game(RuntimePlatform.OSXEditor).ToDressUp().Do("click " + Grid + "/5", "click " + Dialog + "/WatchButton");
         Assert.Empty(game.Said("ad:"));
         Assert.Equal(0, PlayerPrefs.GetInt("EYES5", 1));
+        // The grid is refreshed too: item 5 loses its lock, while item 3 stays locked.
+        Assert.False(game.Get<DressUpItem>(Grid + "/5").isLocked);
+        Assert.Equal(new[] { false, false, false, true, false, false }, Locks(game));
+    }
+
+    [Fact]
+    public void An_unlocked_item_stays_unlocked_when_the_screen_is_rebuilt()
+    {
+        using Game game = new Game(RuntimePlatform.OSXEditor).ToDressUp().Do("click " + Grid + "/5", "click " + Dialog + "/WatchButton");
+        // Replay builds a new screen, and its eyes grid is filled a little after two seconds, so
+        // 4.5 seconds is enough for both.
+        game.Do("click " + Game.Dress + "SettingsMenu/Replay", "wait 4.5");
+        Assert.Equal(new[] { false, false, false, true, false, false }, Items(game).Select(item => item.isLocked));
+        Assert.Equal(new[] { false, false, false, true, false, false }, Locks(game));
+        // The unlocked item is now worn at once, without the unlock dialogue, and the unlock
+        // belongs to the eyes alone.
+        game.Do("click " + Grid + "/5");
+        Assert.False(game.Active(Dialog));
+        Assert.Equal("Eyes5", game.Get<Image>(Character + "Eyes").sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("SHOES5", 1));
     }
 
     [Fact]
@@ -155,7 +181,7 @@
         PlayerPrefs.SetInt("EYES4", 0);
         game.ToDressUp();
         Assert.Equal(new[] { false, false, false, true, false, true }, Items(game).Select(item => item.isLocked));
-        Assert.Equal(new[] { false, false, false, true, false, true }, Items(game).Select(item => item.transform.Find("lock").gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, false, true, false, true }, Locks(game));
     }
 
     [Fact]
